The switch rows in the parameter window are checked only for one pattern each way. Reading checks just "0110". Downloading checks just "1101", and that one changes a single row. An inverted mapping on a row nobody touches, or a digit that always comes out the same, could still pass. I want the read and the download each run over several switch patterns, including all off and all on, so that every switch row is shown to map to its own digit in both directions. The read's button, frame, reply and tick steps should be written once, not copied into each case. The closed-port download should also confirm that nothing reaches the device.

The parameter window has two grids. dataGridView1 holds the numeric parameters and dataGridView2 holds the switch rows. On a read, the device's reply carries the values joined by commas, then a semicolon, then one character per switch. According to the existing comment, '0' is shown as Off and '1' as On. On a download, the window sends the grid values joined by commas, a semicolon, and one digit per switch row.

Today the read test feeds exactly one switch string, "0110", and expects Off, On, On, Off. The download test loads the model's file, sets row 1 of dataGridView2 to "On", and expects the frame to end in ";1101". Only one row is ever changed before a download. Rows 0, 2 and 3 are sent with whatever the parameter file gave them.

So a mapping that is wrong only for one particular row would survive, as long as that row happens to carry the right default. The same goes for a download that ignores the cell for some row and always writes a fixed digit there. Neither test ever sets all four switches to the same state, so a mapping that confuses the two states at the edges would also pass. The read and the download are two halves of one encoding, and each is checked at a single point. That is the gap.

I want theories that walk several patterns through both directions. I pick the patterns so that every row sees both a 0 and a 1 across the cases. All-zero and all-one go in both directions. For the read I add "1001" beside the existing "0110". For the download I add "1010" and "0101". Together these make each of the four positions take each state at least once in each direction.

To express an expected pattern once, I add a small static helper, Switches. It turns a digit string into the texts the grid shows, with '1' becoming "On" and anything else "Off". For example, Switches("1001") gives On, Off, Off, On, and Switches("0000") gives four Offs. The read theory compares Column(dataGridView2) against that array. The download theory goes the other way: it writes those texts into the rows, then expects the frame's tail to be ";" followed by the same digits.

The read sequence is several steps, and their order matters. The test clicks button1_Click_1, reads the request frame built from command 0x01 with an empty body, and replies. Then the main screen's timer1_Tick takes the reply and stores the counts, and only after that does the window's timer1_Tick fill the grids. Copying those five steps into a theory would duplicate the ordering rule the existing comment explains. So I move them into a helper, ReadReply, and move the comment about tick order with them.

The first test then calls ReadReply and keeps every assertion it had. It still checks the request frame (now inside the helper), the values, the row-0 name, the "Off, On, On, Off" switches and the stopped timer. Nothing is loosened. A second helper, Values, replaces the inline Enumerable.Range(14, 47) so the theory can shift the numbers. The comment that explained Range(14, 47) is rewritten to say what Values(14) gives.

Varying the first value in the read theory matters. With only "14".."60", a grid that always showed a hard-coded list starting at 14 would match. Under the new lines, Values(1) gives "1".."47" and Values(100) gives "100".."146". The theory asserts dataGridView1 equals exactly those. I keep the count at 47, because the existing test shows that BWBM-601's layout takes 47 values. A different count would probably exercise another path, and that path is not what this change is about.

I avoid 0 as a first value. A read probably does not range-check, but nothing in the test shows that it does not. Keeping to values that sit next to the existing 14 costs nothing.

For the download theory, I start from Loaded(), as the in-range test does, and set row 3 of dataGridView1 to "12" exactly as that test does. The existing test shows that this combination passes the range check and ends in "下载完成！". I first assert that dataGridView2 has as many rows as the pattern has digits. If the layout ever changes its switch count, the theory then fails with a plain count mismatch rather than an index error. Then I write Switches(digits) into column 2 row by row, click button4_Click, and compare the frame with BmsFrame.Build(0x02, values + ";" + digits). The values part is computed from Column(window.dataGridView1), as the existing test does, so the theory pins only the switch digits and the join.

Here is one example. With digits "0000", the present test never produces a frame ending in ";0000". Under the new theory, the frame must be the grid's 47 values, joined by commas, followed by ";0000", and the only box must be "下载完成！". With "1010", row 0 is set On, row 1 Off, row 2 On and row 3 Off. The frame must then end ";1010", which differs from the file's defaults in at least rows 2 and 3, given that the existing test sends "1101" after setting only row 1.

The closed-port case in the in-range test checks only the message "请先打开串口！". It does not check that the device stays silent. The out-of-range and conversion tests already use Assert.Empty(Bms.Read(300)) for exactly that, so I add the same assertion after the second button4_Click. The first download's frame has already been consumed by the earlier Bms.Read(), so anything read there would come from the closed-port click. This sharpens the check without changing what it expects.

I also consider a round trip, where a read is followed by a download of what it filled in. The range file's bounds would decide whether values like 14..60 pass, and the tests give no sign that they do, so I leave that out. For a similar reason I do not vary the switch count in the read theory. The existing comment says each character becomes a row, but with BWBM-601's layout loaded, a different count might be trimmed or padded. Four-digit patterns keep the theory to what the existing test already shows.

Finally, the header comment describes what the file tests. I extend it with one sentence saying that the switch digits are run in both directions over several patterns. That way the summary matches the new theories. All calls stay within what the file already uses: Click, Reply, Bms.Read, BmsFrame.Build, Column, Get<Timer>, Loaded and Boxes, plus Linq's Select on a string. No new using is needed.

@@ -3,7 +3,9 @@
  * a missing or malformed parameter file, saving and reopening, checks before a download, and
  * bounds loaded from the range file. Most tests open the port with a model and show the window
  * through button2_Click on the main screen, reaching it through the static ShowFrm. The
- * message-box texts collected by the fixture are compared in the order they appeared.
+ * message-box texts collected by the fixture are compared in the order they appeared. The switch
+ * rows are run through several digit patterns in both directions, so that each row is shown to
+ * map its own '0' to Off and '1' to On on a read, and back to the same digit on a download.
  */
 using System.IO;
 using System.Linq;
@@ -24,31 +26,74 @@
         }
 
         /// <summary>
-        /// Column 2 holds each row's value; it is read as a string for both grids.
-        /// </summary>
-        static string[] Column(DataGridView grid)
-        {
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
-        }
-
-        [Fact]
-        public void Read_FillsBothGrids_AfterThePollTookItsCounts()
-        {
-            ShowParamFrm window = OpenParameterWindow("BWBM-601");
+        /// Clicks Read, checks the request frame and answers it with the reply. The main screen's
+        /// tick takes the reply first, storing the counts, and only then does the window's tick
+        /// fill the grids; after that the window stops its timer1.
+        /// </summary>
+        void ReadReply(ShowParamFrm window, string reply)
+        {
             Click(window, "button1_Click_1");
             Assert.Equal(BmsFrame.Build(0x01, ""), Bms.Read());
-            // Range(14, 47) gives the 47 values 14 to 60.
-            string[] values = Enumerable.Range(14, 47).Select(v => v.ToString()).ToArray();
-            Reply(0x01, string.Join(",", values) + ";0110");
-            // The main screen's tick takes the reply first, storing the counts, and only then does
-            // the window's tick fill the grids; after that the window stops its timer1.
+            Reply(0x01, reply);
             Click(Main, "timer1_Tick");
             Click(window, "timer1_Tick");
+        }
+
+        /// <summary>
+        /// Column 2 holds each row's value; it is read as a string for both grids.
+        /// </summary>
+        static string[] Column(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The 47 values of a read reply, counting up from first.
+        /// </summary>
+        static string[] Values(int first)
+        {
+            return Enumerable.Range(first, 47).Select(v => v.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The switch texts for a string of digits: '1' is shown as On and anything else as Off.
+        /// </summary>
+        static string[] Switches(string digits)
+        {
+            return digits.Select(c => c == '1' ? "On" : "Off").ToArray();
+        }
+
+        [Fact]
+        public void Read_FillsBothGrids_AfterThePollTookItsCounts()
+        {
+            ShowParamFrm window = OpenParameterWindow("BWBM-601");
+            // Values(14) gives the 47 values 14 to 60.
+            string[] values = Values(14);
+            ReadReply(window, string.Join(",", values) + ";0110");
             Assert.Equal(values, Column(window.dataGridView1));
             Assert.Equal("电芯串数", window.dataGridView1.Rows[0].Cells[1].Value);
             // Each character after the semicolon becomes one switch row, with '0' shown as Off and
             // '1' as On.
             Assert.Equal(new[] { "Off", "On", "On", "Off" }, Column(window.dataGridView2));
+            Assert.False(Get<Timer>(window, "timer1").Enabled);
+        }
+
+        /// <summary>
+        /// Every switch row takes both states across the cases, and the values start elsewhere than
+        /// 14, so neither grid can pass by holding a fixed list.
+        /// </summary>
+        [Theory]
+        [InlineData(14, "0110")]
+        [InlineData(1, "0000")]
+        [InlineData(100, "1111")]
+        [InlineData(30, "1001")]
+        public void Read_EachSwitchDigit_ShowsAsOnOrOff(int first, string digits)
+        {
+            ShowParamFrm window = OpenParameterWindow("BWBM-601");
+            string[] values = Values(first);
+            ReadReply(window, string.Join(",", values) + ";" + digits);
+            Assert.Equal(values, Column(window.dataGridView1));
+            Assert.Equal(Switches(digits), Column(window.dataGridView2));
             Assert.False(Get<Timer>(window, "timer1").Enabled);
         }
 
@@ -118,6 +163,31 @@
             Click(Main, "button1_Click");
             Click(window, "button4_Click");
             Assert.Equal(new[] { "下载完成！", "请先打开串口！" }, Boxes);
+            Assert.Empty(Bms.Read(300));
+        }
+
+        /// <summary>
+        /// Sets every switch row from the digits and expects the download frame to end in those
+        /// same digits; across the cases each row is sent both as 0 and as 1.
+        /// </summary>
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("1111")]
+        [InlineData("1010")]
+        [InlineData("0101")]
+        public void Download_EachSwitchRow_SendsItsOwnDigit(string digits)
+        {
+            ShowParamFrm window = Loaded();
+            window.dataGridView1.Rows[3].Cells[2].Value = "12";
+            string[] switches = Switches(digits);
+            Assert.Equal(switches.Length, window.dataGridView2.Rows.Count);
+            for (int i = 0; i < switches.Length; i++)
+            {
+                window.dataGridView2.Rows[i].Cells[2].Value = switches[i];
+            }
+            Click(window, "button4_Click");
+            Assert.Equal(BmsFrame.Build(0x02, string.Join(",", Column(window.dataGridView1)) + ";" + digits), Bms.Read());
+            Assert.Equal(new[] { "下载完成！" }, Boxes);
         }
 
         [Fact]
